Pause, resume and abort requests can leave a running test with the wrong status. When one test runs another that runs a third, pausing the chain leaves the outermost test reading "Pausing" and not marked as suspended, although the innermost one has paused. If resume or abort arrives while a pause is still waiting, the late pause overwrites the newer status with "Paused". A pause pressed during a pending abort can also hold up the stop. Every level should show the settled result, the newest request should win over a waiting pause, and an abort in progress should be final.

The request handling has two halves. PerformRequest takes a request for one executor: without a child it acts on it, and with a child it records the raw request and forwards it. RequestedResponse carries the answer back up. Both halves work for a parent with one child and one request at a time. They go wrong when the chain is longer, or when a second request arrives before the first has finished.

The first fault is in RequestedResponse. Only an executor with no parent and a non-null MyChild copies the child's IsThreadSuspended and MyStatus. An executor in the middle goes to the else branch, which fires its parent's response and nothing more. The top then reads its state from the middle executor, whose MyStatus is still the raw request stored on the way down.

Take a chain of top, middle and leaf, with "Pausing" raised at the top. Top and middle both store "Pausing", and the leaf waits for its command boundary, becomes "Paused" and fires the middle's response. Under the present lines the middle copies nothing, so the top copies "Pausing" along with whatever suspended flag the middle happens to hold, which this path never sets to true. Under the new lines the middle first takes "Paused" and true from the leaf, and the top then takes the same values from the middle.

So the copy has to happen at every level that has a child, before the response moves on. I keep the order strict, since the next level up reads from this one. I considered having the top walk down MyChild until it reaches the last executor, but that would leave the middle levels showing "Pausing" indefinitely. Copying one step at a time suits the way the chain already works.

The second fault comes from the wait loops. Both the pause and the abort waits call Application.DoEvents, so a button press or hot key handled there can enter PerformRequest again while the earlier call is still on the stack. The inner call runs to its end, and then the outer one carries on as though nothing had happened.

For a single child that is waiting to pause, suppose "Aborting" arrives inside the loop. The inner call sets IsStopHotKeyFired, waits for IsStopTaskReady, sets "Completed" and reports it. The outer loop then still waits for IsNextCmdOccur. If that flag is true, the status becomes "Paused" after "Completed"; if the stopped task never sets it, the loop never ends. With the new lines the outer wait sees that a later request was taken and returns without touching the status, so "Completed" stands.

To detect this I count the requests each executor takes and let the pause remember its own number. The obvious alternative is to loop while IsThreadSuspended is still true, since resume and abort both clear it. That flag belongs to the execution side too, though, and other code probably changes it, so a pause could be dropped for the wrong reason. It also cannot tell a second pause from the first. A counter touched only by request handling has neither problem.

Only the three known actions advance the counter. Any other request string becomes the status as it stands, and I see no reason for it to cancel a pause that is still due. Two pauses in a row now produce one "Paused" report from the newer call, where both calls report at present. Resume has no wait of its own, so nothing can replace it halfway.

The abort wait needs the opposite rule. A pause that arrives there currently sets IsThreadSuspended back to true on the very thread the abort is waiting for, and that thread could then suspend instead of reaching its stop. So while an abort is pending, pause and resume are ignored. The mark is released in a finally block, because an exception while messages are pumped is caught and logged further out, and a mark left set would make the executor refuse every later pause.

A second abort is still let through. A caller that raises an abort today gets control back after the task has stopped, and I want that to stay true. The inner abort finishes only when IsStopTaskReady is true, so the outer loop ends on its next check, and the order of events is the same as now.

The parent branch needs the same pending mark around its call to the child. Without it, a pause raised at the top during an abort would replace the top's "Aborting" with "Pausing" before the child refused it. Since FireRequestEvent calls its handler directly, the mark on the parent covers the whole time the child spends waiting, and the pause is turned away at the level where it was raised.

Copying the suspended flag into middle executors has a consequence I have to deal with. After a pause they now hold true, and the answer to an abort or resume resets it only once it comes back up. In between, the execution thread could leave the child, reach the parent's boundary and suspend there with nobody to wake it. So a parent clears its own flag when it forwards a resume or an abort, before the child acts. The top executor probably has this narrow gap already, and it closes for both.

Some things I leave alone on purpose. A childless executor still calls MyParent.FireResponseEvent without checking for a parent, and an executor with neither parent nor child still ends in the logged exception in RequestedResponse. The RemoteDebug check and the status texts also stay. Existing tests raise "Pausing" and "Resuming" through the parent's FireRequestEvent, and the signatures they rely on do not change. What I still have to check is whether anything else fires a response on an executor whose MyChild is a finished one, because a middle level would now copy from it.

Tests should pin down a chain of three: after a pause all levels read "Paused" and are suspended, and after a resume all read "Resume" and are not. A second group should post a request from inside the message pump: resume during a waiting pause must end as "Resume", abort during a waiting pause as "Completed", and pause during a waiting abort must leave IsThreadSuspended false and end as "Completed". One more case should pause successfully after an earlier abort has finished, to show that the pending mark does not outlive it.

@@ -3,7 +3,9 @@
  * strings and fills, writes and clears one per-command row of the test log report. When a test
  * runs inside a run suite, it folds that test's outcome into the suite's report and can hand the
  * log to the test management integration dialog. Pause, resume and abort requests travel down the
- * parent/child executor chain, and responses travel back up. It decides whether the command at an
+ * parent/child executor chain, and responses travel back up and settle the status of every level.
+ * A later request replaces a pause that is still waiting, and a waiting abort holds off pause and
+ * resume. It decides whether the command at an
  * index triggers MakeCommandCallDecision, and it moves the command index through call-stack
  * frames, catch loops and error stops. It also runs a workflow preview on a separate STA thread
  * and writes system and ROI log entries.
@@ -32,6 +34,14 @@
 {
     public partial class ConcreteTaskExecutor : TaskExecutor
     {
+        // Counts the pause, resume and abort requests taken by this executor. A waiting pause
+        // compares it with its own number to see whether a later request has replaced it.
+        private int latestRequestTurn = 0;
+
+        // True only while an abort taken by this executor, or passed on to its child, is still
+        // waiting for the task to stop.
+        private bool isAbortPending = false;
+
         /// <summary>
         /// Returns the display name for a numeric browser code: the enum's string value for
         /// Internet Explorer, Firefox or Chrome, the run-suite label for None during a suite run,
@@ -370,6 +380,9 @@
         /// Handles a pause, resume or abort request for the executor that raised it. Nothing
         /// happens while remote debugging is on. An executor with no child acts on the request
         /// itself. One with a child records the request and passes it down.
+        /// Requests can overlap, because waiting for a pause or an abort pumps messages. A later
+        /// request replaces a pause that is still waiting, and the replaced pause reports
+        /// nothing. While an abort is waiting, pause and resume requests are ignored.
         /// </summary>
         public void PerformRequest(object sender, string Request)
         {
@@ -383,22 +396,44 @@
                     if (sender is ConcreteTaskExecutor)
                     {
                         ConcreteTaskExecutor c2 = (ConcreteTaskExecutor)sender;
+                        bool isPausing = Request.Equals(CommonMethods.TaskAction.Pausing.ToString());
+                        bool isResuming = Request.Equals(CommonMethods.TaskAction.Resuming.ToString());
+                        bool isAborting = Request.Equals(CommonMethods.TaskAction.Aborting.ToString());
+
+                        // A waiting abort is final. A pause taken now would suspend the thread
+                        // that the abort needs to stop.
+                        if (c2.isAbortPending && (isPausing || isResuming))
+                        {
+                            return;
+                        }
+                        if (isPausing || isResuming || isAborting)
+                        {
+                            c2.latestRequestTurn++;
+                        }
+
                         if (c2.containChild.Equals(false))
                         {
-                            if (Request.Equals(CommonMethods.TaskAction.Pausing.ToString()))
+                            if (isPausing)
                             {
                                 // Pausing sets the suspended flag, then pumps Windows messages
-                                // until IsNextCmdOccur turns true, so the status is reported as
-                                // Paused only after that flag is set.
+                                // until IsNextCmdOccur turns true or a later request, handled
+                                // inside DoEvents, takes over.
+                                int pauseTurn = c2.latestRequestTurn;
                                 c2.IsThreadSuspended = true;
-                                while (c2.IsNextCmdOccur.Equals(false))
+                                while (c2.IsNextCmdOccur.Equals(false) && c2.latestRequestTurn.Equals(pauseTurn))
                                 {
                                     Application.DoEvents();
                                 }
+                                // The later request has set and reported its own status, which
+                                // Paused must not overwrite.
+                                if (!c2.latestRequestTurn.Equals(pauseTurn))
+                                {
+                                    return;
+                                }
                                 Request = CommonMethods.TaskStatus.Paused.ToString();
 
                             }
-                            else if (Request.Equals(CommonMethods.TaskAction.Resuming.ToString()))
+                            else if (isResuming)
                             {
                                 // Resuming clears the suspended flag and pulses the thread so a
                                 // waiting execution thread can continue.
@@ -406,18 +441,26 @@
                                 c2.PulseThread();
                                 Request = CommonMethods.TaskStatus.Resume.ToString();
                             }
-                            else if (Request.Equals(CommonMethods.TaskAction.Aborting.ToString()))
+                            else if (isAborting)
                             {
                                 // Aborting clears suspension and sets the stop flag before
                                 // pulsing, so a paused thread wakes up and sees the stop. The
                                 // handler then waits for IsStopTaskReady before reporting
-                                // Completed.
-                                c2.IsThreadSuspended = false;
-                                c2.IsStopHotKeyFired = true;
-                                c2.PulseThread();
-                                while (c2.IsStopTaskReady.Equals(false))
-                                {
-                                    Application.DoEvents();
+                                // Completed, and holds off pause and resume until then.
+                                c2.isAbortPending = true;
+                                try
+                                {
+                                    c2.IsThreadSuspended = false;
+                                    c2.IsStopHotKeyFired = true;
+                                    c2.PulseThread();
+                                    while (c2.IsStopTaskReady.Equals(false))
+                                    {
+                                        Application.DoEvents();
+                                    }
+                                }
+                                finally
+                                {
+                                    c2.isAbortPending = false;
                                 }
                                 Request = CommonMethods.TaskStatus.Completed.ToString();
                             }
@@ -430,17 +473,35 @@
                         }
                         else
                         {
-                            // A parent stores the raw request as its status. On abort it also sets
-                            // its own stop flag, so it stops as well as its child.
+                            // A parent stores the raw request as its status until the child's
+                            // response replaces it. On resume and abort it drops its own
+                            // suspension first, so it cannot suspend once the child moves on.
                             c2.MyStatus = Request;
-                            if (Request.Equals(CommonMethods.TaskAction.Aborting.ToString()))
+                            if (isResuming || isAborting)
+                            {
+                                c2.IsThreadSuspended = false;
+                            }
+                            // On abort it also sets its own stop flag, so it stops as well as its
+                            // child.
+                            if (isAborting)
                             {
                                 c2.IsStopHotKeyFired = true;
-                            }
-                            // Forwarding through the child's FireRequestEvent repeats this
-                            // handling one level down, until the executor without a child acts on
-                            // the request.
-                            c2.MyChild.FireRequestEvent(Request);
+                                c2.isAbortPending = true;
+                            }
+                            try
+                            {
+                                // Forwarding through the child's FireRequestEvent repeats this
+                                // handling one level down, until the executor without a child
+                                // acts on the request.
+                                c2.MyChild.FireRequestEvent(Request);
+                            }
+                            finally
+                            {
+                                if (isAborting)
+                                {
+                                    c2.isAbortPending = false;
+                                }
+                            }
                         }
                     }
                 }
@@ -458,11 +519,12 @@
         }
 
         /// <summary>
-        /// Carries a child's response up the chain. The top task, which has no parent but does have
-        /// a child, copies the child's status and suspended state and marks itself at a command
-        /// boundary, so it stays suspended only while the child is.
-        /// Any other task passes the response to its parent. A task with neither parent nor child
-        /// would hit a null MyParent here, and that exception is logged.
+        /// Carries a child's response up the chain. Every task that has a child copies the child's
+        /// status and suspended state and marks itself at a command boundary, so each level shows
+        /// the settled result and stays suspended only while the child is.
+        /// The response ends at the top task, which has no parent but does have a child. Any other
+        /// task passes it to its parent. A task with neither parent nor child would hit a null
+        /// MyParent here, and that exception is logged.
         /// </summary>
         public void RequestedResponse(object sender)
         {
@@ -472,15 +534,18 @@
                 if (sender is ConcreteTaskExecutor && !sender.Equals(null))
                 {
                     ConcreteTaskExecutor c2 = (ConcreteTaskExecutor)sender;
-                    if (c2.MyParent == null && c2.MyChild != null)
-                    {
+                    bool isTopTask = c2.MyParent == null && c2.MyChild != null;
+                    if (c2.MyChild != null)
+                    {
+                        // The copy comes before the response moves on, because the next level up
+                        // reads its own state from this one.
                         c2.IsThreadSuspended = c2.MyChild.IsThreadSuspended;
                         c2.MyStatus = c2.MyChild.MyStatus;
-                        // Setting IsNextCmdOccur here lets the top task's own pause wait in
+                        // Setting IsNextCmdOccur here lets this task's own pause wait in
                         // PerformRequest finish once the child has answered.
                         c2.IsNextCmdOccur = true;
                     }
-                    else
+                    if (!isTopTask)
                     {
                         c2.MyParent.FireResponseEvent();
                     }
